Taps made while the cube is still in the air are silently thrown away. If a player taps a fraction of a second before the cube touches down, nothing happens, and they have to tap again after the landing. That makes quick climbing feel unresponsive and punishes good timing.

A tap made shortly before a landing should be remembered and should launch the next jump as soon as the cube lands. A tap made long before the landing should still be ignored. Scoring, camera climb, sounds and particles on landing must behave exactly as they do today.

Right now the jump is gated by a single flag. In `Update`, a mouse-down only does anything when `jumpActive` is true. The launch clears the flag, and only the two landing branches in `OnCollisionEnter` set it back. Any `GetMouseButtonDown(0)` that arrives while the cube is airborne falls through the `if` and is lost. The comment above the clear says this on purpose: an airborne jump must not be restarted. That intent is right. The side effect is that a tap made a few frames too early vanishes instead of being honoured at touchdown.

The fix I want is a short input buffer. When a tap comes in while `jumpActive` is false, I record that it happened and when. When a landing arrives, I check whether that tap is recent enough, and if so I launch immediately. The tap must never restart the jump mid-air. It only fires once the landing has reset things, so the guarantee in the existing comment still holds.

To launch from a landing, the launch code has to live somewhere both `Update` and `OnCollisionEnter` can reach. So I move the body of the tap branch into its own `launchJump` method. That body is clearing `jumpActive`, setting every spring's velocity to `(0, gameManager.characterJumpForce, 0)`, playing sound 0 and starting `spawnJumpParticle`. The comment about clearing the flag before launch moves with it, since it still describes that line. The method also clears the buffered tap, so a fresh jump never carries a stale tap into its own landing.

The two landing branches already duplicate most of their code: they set `jumpActive`, zero the springs, zero the cube's own rigidbody, play sound 1 and spawn `collParticle` at `characterPos`. Rather than add the buffer check twice, I fold that shared code into two helpers.

`stopOnLanding` does the flag and velocity reset. `finishLanding` does the sound and particle, then the buffer check. In the scoring branch, the order stays exactly as it is: the `scoreText` lookup, then the stop, then the camera `yPos` bump, retag, spawn calls, score and PlayerPrefs save, then sound and particle. The plain branch keeps stop, then sound and particle.

Putting the relaunch at the very end of `finishLanding` matters. By then the score for a fresh pod has been counted and the pod is already retagged to `oldPodColl`. The camera target has moved, and both velocities have been zeroed. The buffered launch then overwrites the zeroed spring velocities with the jump force, just as a tap on the next frame would.

I considered a simpler alternative: keep reading input in `Update` and treat any tap within some time after landing as fine. That does not help. The tap is already gone by the time the landing happens, because Unity only reports `GetMouseButtonDown` on the frame it occurs. The only place to catch it is the airborne frame, so the remembering has to happen there.

I also considered a sentinel time instead of a bool, something like starting the stored time at -1. That quietly breaks if someone sets a large window in the inspector. An explicit `hasBufferedTap` flag plus `bufferedTapTime` is clearer. The window itself becomes a public `jumpBufferTime` field, matching the public-field style this class uses for tuning and wiring. I default it to 0.15 seconds.

The check is `Time.time - bufferedTapTime <= jumpBufferTime`, and the flag is cleared whether or not it fires. A tap that is too old therefore cannot linger and trigger on a later landing.

Take a tap at t = 1.00 while airborne and a landing at t = 1.08. Today the tap is dropped and the cube sits on the pod until another tap. With the buffer, 1.08 − 1.00 = 0.08 ≤ 0.15, so the landing plays sound 1 and the landing particle, then immediately plays sound 0 and launches. Now take a tap at t = 0.70 and a landing at t = 1.08. The gap is 0.38 > 0.15, so nothing launches and the flag is cleared; both today and afterwards the cube simply waits. Several airborne taps just keep moving `bufferedTapTime` forward, so the latest one is what counts.

There are a few edge cases. `OnCollisionEnter` runs inside the physics step, where `Time.time` reports the fixed time, while `Update` records frame time. The two can differ by up to a physics step, which is small against a 0.15 s window and acceptable. Collision callbacks in Unity are probably delivered even to a disabled script, and other parts of the game disable this component, for example when the cube hits the water or from the tap-to-play screen. So I only relaunch when `enabled` is true. A disabled cube should not start a jump it could not start from a tap. The existing landing reset still runs when disabled, as it does today.

`spawnObjects.spawnPodsDelay` probably spawns the next pod after a delay. An instant buffered jump is no earlier than a tap on the very next frame, which is already possible, so I am not adding a new timing hazard there. `springs` is still whatever the last `Update` found, the same as the zeroing loop already relies on.

The header comment currently says a tap "blocks further taps until a landing". That will no longer be accurate, so I reword it to say that further jumps are blocked and airborne taps are held briefly for the next landing. The `characterPos` summary and the 2.6 comment remain true and stay where they are. Nothing callers touch changes: `enabled`, `jumpParticle` and `collParticle` keep their names, and the new field is only an addition.

A test should pin down the window boundaries. A buffered tap within `jumpBufferTime` of a `podColl` landing leaves `jumpActive` false and the springs moving upward. One just outside the window leaves `jumpActive` true with zero velocity. A scoring landing with a buffered tap still increments the score exactly once and retags the pod. And a landing with no airborne tap behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player cube's jump-and-land loop. A tap while jumpActive is set launches every object
- * tagged springs upward and blocks further taps until a landing. OnCollisionEnter then re-enables
- * the jump and stops all of them. A landing on a fresh pod also scores, retags the pod, raises the
+ * tagged springs upward and blocks further jumps until a landing. A tap made in the air is held for
+ * a short window; if a landing arrives within it, the next jump launches right after the landing.
+ * OnCollisionEnter re-enables the jump and stops all of them. A landing on a fresh pod also scores, retags the pod, raises the
  * camera target, and asks spawnObjects for the next pod and a possible coin. Coin triggers add to
  * the saved coin total, and the score is kept in a field and mirrored to PlayerPrefs, which Start
  * resets to 0.
@@ -20,6 +21,14 @@
     public GameObject collParticle;
     public Text scoreText;
     private int score;
+
+    /// <summary>
+    /// How long, in seconds, a tap made while airborne stays valid. A landing within this window
+    /// launches the next jump straight away instead of dropping the tap.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private bool hasBufferedTap;
+    private float bufferedTapTime;
 
     /// <summary>
     /// Refreshed each Update, so the collision handlers and the delayed particle use the position
@@ -41,17 +50,18 @@
         characterPos = this.transform.position;
         // Re-queried every frame; the collision handlers reuse whatever this found last.
         springs = GameObject.FindGameObjectsWithTag("springs");
-        if (jumpActive && Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
         {
-            // Cleared before launch so an airborne jump can't be restarted; only a landing sets it
-            // back.
-            jumpActive = false;
-            foreach (GameObject temp in springs)
+            if (jumpActive)
             {
-                temp.GetComponent<Rigidbody>().velocity = new Vector3(0, gameManager.characterJumpForce, 0);
+                launchJump();
             }
-            GameObject.Find("water").GetComponent<water>().playSounds(0);
-            StartCoroutine(spawnJumpParticle());
+            else
+            {
+                // Airborne tap: remember when it happened so a landing shortly after can use it.
+                hasBufferedTap = true;
+                bufferedTapTime = Time.time;
+            }
         }
     }
     private void OnCollisionEnter(Collision coll)
@@ -59,12 +69,7 @@
         if (coll.gameObject.tag == "podColl")
         {
             scoreText = GameObject.Find("score").GetComponent<Text>();
-            jumpActive = true;
-            foreach (GameObject temp in springs)
-            {
-                temp.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            stopOnLanding();
             // 2.6 matches the vertical gap spawnObjects leaves between pods, so the camera climbs
             // one pod per point.
             Camera.main.GetComponent<cameraFollow>().yPos += 2.6f;
@@ -76,19 +81,12 @@
             scoreText.text = "" + score;
             PlayerPrefs.SetInt("score", score);
             PlayerPrefs.Save();
-            GameObject.Find("water").GetComponent<water>().playSounds(1);
-            Instantiate(collParticle, characterPos, Quaternion.Euler(270, 0, 0));
+            finishLanding();
         }
         else if (coll.gameObject.name == "StartPod" || coll.gameObject.tag == "oldPodColl")
         {
-            jumpActive = true;
-            foreach (GameObject temp in springs)
-            {
-                temp.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            GameObject.Find("water").GetComponent<water>().playSounds(1);
-            Instantiate(collParticle, characterPos, Quaternion.Euler(270, 0, 0));
+            stopOnLanding();
+            finishLanding();
         }
     }
     private void OnTriggerEnter(Collider trig)
@@ -102,6 +100,45 @@
             GameObject.Find("water").GetComponent<water>().playSounds(2);
         }
     }
+    private void launchJump()
+    {
+        // Cleared before launch so an airborne jump can't be restarted; only a landing sets it
+        // back.
+        jumpActive = false;
+        hasBufferedTap = false;
+        foreach (GameObject temp in springs)
+        {
+            temp.GetComponent<Rigidbody>().velocity = new Vector3(0, gameManager.characterJumpForce, 0);
+        }
+        GameObject.Find("water").GetComponent<water>().playSounds(0);
+        StartCoroutine(spawnJumpParticle());
+    }
+    private void stopOnLanding()
+    {
+        jumpActive = true;
+        foreach (GameObject temp in springs)
+        {
+            temp.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+        this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+    }
+    /// <summary>
+    /// Plays the landing feedback, then launches straight away if a tap made in the air is still
+    /// within jumpBufferTime. The buffered tap is used up either way.
+    /// </summary>
+    private void finishLanding()
+    {
+        GameObject.Find("water").GetComponent<water>().playSounds(1);
+        Instantiate(collParticle, characterPos, Quaternion.Euler(270, 0, 0));
+        if (hasBufferedTap)
+        {
+            hasBufferedTap = false;
+            if (enabled && Time.time - bufferedTapTime <= jumpBufferTime)
+            {
+                launchJump();
+            }
+        }
+    }
     /// <summary>
     /// Reads characterPos after the 0.1 s wait, so the particle appears 1.2 above where the cube is
     /// by then, not where the tap happened.
